The countdown window waits for its timer by spinning in a tight loop of Windows Forms `DoEvents` calls. For the whole six seconds one CPU core stays busy, and the loop runs on the UI thread. Nothing handles the user closing the window with the title-bar button mid-count. The loop keeps going, and the next tick tries to hide and show a window that is already closed.

The countdown should wait without busy-looping and end cleanly if the user closes the window early. Its look and timing should not change: the same labels, about six seconds, and the caller still blocked until the window is gone.

Right now the constructor sets the window up and calls CountDown. CountDown sets counter to 5, creates a one-second DispatcherTimer at Send priority and starts it. It then sits in `while (exitFlag == false)` calling `System.Windows.Forms.Application.DoEvents()`. DoEvents returns as soon as the message queue is empty, so between ticks the loop just calls it again and again. The thread never sleeps, and for roughly six seconds that is a fully busy core. The only thing that breaks the loop is the tick handler setting exitFlag once counter reaches 0.

The second weakness shows up if the user closes the window during the countdown. Nothing listens for that. Closing does not touch exitFlag, so the loop keeps pumping and the timer keeps ticking. Take a close at about 2.5 seconds. Ticks at 1 s and 2 s have already shown 5 and 4, leaving counter at 3. At 3 s the else branch calls `Hide()` on a window that WPF has already closed. WPF ignores that, but the `Show()` right after it throws InvalidOperationException, so the countdown dies with an exception in the middle of the caller's `new Window2()`. Even if that did not throw, the final `this.Close()` would run on a closed window.

WPF already has the right tool for waiting on the UI thread without spinning: a nested DispatcherFrame run by `Dispatcher.PushFrame`. PushFrame runs a real message loop that blocks in the OS wait between messages. Timer ticks, input and rendering are all still handled, so the constructor blocks exactly as before but costs nothing while idle. To leave the loop, something sets `Continue = false` on the frame. I will keep the frame in a field so the tick handler and a close handler can both reach it.

I considered dropping the blocking behaviour and letting the constructor return at once, with the window closing itself later. The only caller is `Window2 window = new Window2();` in MainWindow, and the code after it probably relies on the countdown having finished when the constructor returns. That is what the file's header comment promises. So the blocking contract stays, and only the way of waiting changes. Another option is to keep DoEvents and add a sleep inside the loop. That would still poll, and it would add up to one sleep interval of delay to every tick, so the nested frame is the cleaner option.

Both exits go through one small method. It sets exitFlag, stops the timer and clears the frame's Continue flag, checking each for null because the close handler may run when no frame exists. The tick handler calls it when counter is at or below 0, replacing its inline `exitFlag = true; myTimer.Stop();`. A handler on the window's Closed event calls it too, after recording in a new closedFlag that the user has already closed the window. The constructor subscribes to Closed before calling CountDown. After PushFrame returns, CountDown clears the frame field and calls `this.Close()` only if closedFlag is still false. On the normal path that Close raises Closed. The handler then stops an already stopped timer and finds the frame field null, so nothing else happens.

I will also turn the static timer into an instance field. Keeping it static means a second Window2 would overwrite the first one's timer reference. The handler would then stop the wrong timer, and the old one would keep ticking into the old window's handler. Nothing outside the class can see it, because it is private.

For a normal run the visible behaviour stays the same. The tick handler's else branch is untouched, so after the initial 5 the ticks at 1 s through 5 s show 5, 4, 3, 2, 1, and the tick at 6 s finds counter at 0 and ends the countdown. The window then closes and the constructor returns after about six seconds, as before. For the early close at 2.5 seconds, Closed fires and the timer stops before the 3 s tick can run. The frame exits, CountDown skips its own Close because closedFlag is set, and the constructor returns right away with no exception. The caller gets a closed window either way, which is what it gets today on the normal path.

One edge case remains. PushFrame refuses to run while the dispatcher is disabled, for example during certain layout passes. MainWindow probably creates the window from ordinary event-handling code, where that does not apply, but it is worth checking once. CountDown is public, and calling it again on a closed window was never meaningful, so I am not adding anything for that case.

The header comment and the tick handler's summary both describe the DoEvents wait loop, so both need updating to describe the nested frame and the early-close exit. The `using System.Windows.Forms;` line stays, since removing it is not part of this work. A test should check four things. The label sequence and the roughly six-second duration stay the same. The constructor returns with the window closed. The thread is idle between ticks. Closing the window after two ticks returns promptly without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown from 5 in a window at the screen's top-left corner, then closes itself. The
- * constructor calls CountDown, which starts a one-second DispatcherTimer and then loops on
- * DoEvents until the tick handler sets exitFlag. Creating the window therefore blocks the caller
- * for about six seconds, and the instance is already closed when the constructor returns.
+ * constructor calls CountDown, which starts a one-second DispatcherTimer and then runs a nested
+ * dispatcher frame until the tick handler, or the user closing the window, ends it. Creating the
+ * window therefore still blocks the caller for about six seconds, but without busy-waiting, and
+ * the instance is already closed when the constructor returns.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,22 @@
     /// </summary>
     public partial class Window2 : System.Windows.Window
     {
-        private static DispatcherTimer myTimer;  //インスタンス化
+        private DispatcherTimer myTimer;  //インスタンス化
+        private DispatcherFrame waitFrame;  // nested message loop that CountDown waits in
         private int counter = 0;
         private bool exitFlag = false;
+        private bool closedFlag = false;
 
         /// <summary>
         /// Each tick shows the current counter and then decrements it, so the label reads 5, 5, 4,
-        /// 3, 2, 1. The tick after showing 1 finds 0, stops the timer and sets exitFlag, which ends
-        /// the wait loop in CountDown.
+        /// 3, 2, 1. The tick after showing 1 finds 0 and calls FinishCountDown, which stops the
+        /// timer and ends the nested frame in CountDown.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
         {
             if (counter <= 0) 
             {
-                exitFlag = true;
-                myTimer.Stop();
+                FinishCountDown();
             }
             else 
             {
@@ -44,6 +46,28 @@
                 Show();
                 counter--;
             }
+        }
+
+        // Stops the timer and leaves the nested frame that CountDown is waiting in.
+        private void FinishCountDown()
+        {
+            exitFlag = true;
+            if (myTimer != null)
+            {
+                myTimer.Stop();
+            }
+            if (waitFrame != null)
+            {
+                waitFrame.Continue = false;
+            }
+        }
+
+        // The user may close the window while counting; the countdown must end there instead of
+        // hiding and showing the closed window again on the next tick.
+        private void Window2_Closed(object sender, EventArgs e)
+        {
+            closedFlag = true;
+            FinishCountDown();
         }
 
         public Window2()
@@ -57,6 +81,7 @@
             this.Left = 0;
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             this.ShowInTaskbar = false;
+            this.Closed += Window2_Closed;
             CountDown();
         }
 
@@ -70,15 +95,18 @@
             myTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send);
             myTimer.Tick += new EventHandler(myTimer_Tick);
             myTimer.Interval = TimeSpan.FromSeconds(1);
+            // The nested frame pumps messages so that timer ticks still run on this thread while
+            // the constructor waits, and sleeps between messages instead of spinning; only
+            // FinishCountDown ends it.
+            waitFrame = new DispatcherFrame();
             myTimer.Start();
-            // The loop pumps messages so that timer ticks still run on this thread while the
-            // constructor waits; only the tick handler sets exitFlag.
-            while (exitFlag == false) 
+            System.Windows.Threading.Dispatcher.PushFrame(waitFrame);
+            waitFrame = null;
+
+            if (closedFlag == false)
             {
-                System.Windows.Forms.Application.DoEvents();
+                this.Close();
             }
-
-            this.Close();
         }
     }
 }
